When a HealthChange arrives without its object id or its amount, reading it succeeds and the gap looks like an ordinary value, so a damaged or incompatible message can be applied to the wrong object or do nothing. Offer an opt-in strict mode, off by default, in which decoding a fresh HealthChange fails with an error naming a missing field. Merging into an existing instance stays lenient.

The HealthChange reader creates its object on the first field it meets, copies in whatever arrives, and at the end creates an empty object if nothing arrived at all. It records which fields it saw only for source_player and crit, through their Specified flags. object_id and amount are plain values with no such flag, so once Read returns, a caller cannot tell an amount that was sent as zero from one that was never sent. That matters here because a health change without a target or an amount has no sensible meaning.

Take the body bytes 10 09, which is field 2 with a zigzag 9, or amount -5. Today this returns a HealthChange with amount -5 and whatever object_id the constructor leaves, probably 0. With the strict setting on, it throws a ProtoException saying that HealthChange is missing required field object_id. The body 08 07 10 00 gives object_id 7 and amount 0 either way, because the check asks whether the field arrived and not whether its value is nonzero. Testing the finished object for zeros would be shorter, but it would reject that second body, so I track presence in two local booleans set in the cases for fields 1 and 2.

The reader is static, so the setting has to be static too; an instance property on the serializer could not reach it. I call it RequireHealthChangeFields and leave it false, since callers such as the client simply construct a Serializer and should keep the results they get now. Being process-wide, it is best set once at startup, and the doc comment says so. I limit it to this one message, and the name makes that plain, so nobody assumes other messages are checked. ProtoException is the library's own error for malformed data, so existing handling of bad input probably covers it, though that is worth checking where messages are received.

Merging needs care. Read accepts an existing instance and leaves absent fields at their current values, so a partial body is legitimate there. I therefore note before the loop whether obj came in as null and apply the check only in that case. This has to be captured early, because obj is assigned as soon as any field arrives. The empty body also changes meaning: with the setting on, a fresh read of it throws, so the comment promising an object for an empty body needs a qualifier. If both fields are missing, the message names object_id only, which is enough to identify the fault.

A test should pin the default first: with the setting off, an empty body and 10 09 both still decode. With it on, 10 09 and 08 07 should each throw and name object_id and amount respectively, while 08 07 10 00 should pass. Another case should merge 10 09 into an existing instance and see object_id kept. Because the setting is shared, each test has to restore it to false afterwards.

@@ -59,12 +59,23 @@
     }
 
     /// <summary>
+    /// When true, reading a new HealthChange throws a ProtoException if object_id or amount is
+    /// absent from the stream. Neither has a Specified flag, so otherwise an absent one cannot be
+    /// told from a sent zero. Off by default. The setting is process-wide; set it once at startup.
+    /// </summary>
+    public static bool RequireHealthChangeFields { get; set; }
+
+    /// <summary>
     /// Merges fields from the stream into obj, or into a new HealthChange when obj is null. Fields
     /// absent from the stream keep the values obj already had, and a field that appears twice ends
-    /// with its last value.
+    /// with its last value. RequireHealthChangeFields applies only when obj is null.
     /// </summary>
     private static HealthChange Read(HealthChange obj, ProtoReader source)
     {
+      // Captured before the loop, because obj is assigned as soon as any field arrives.
+      bool isNew = obj == null;
+      bool sawObjectId = false;
+      bool sawAmount = false;
       int tmp;
       // ReadFieldHeader returns 0 at the end of the message body, which ends the loop; any
       // positive field number is handled by the switch.
@@ -72,6 +83,7 @@
         switch (tmp)
         {
           case 1:
+            sawObjectId = true;
             // The instance is created on the first field seen and registered with NoteObject so
             // the reader can track it. Every case repeats the null check because any field may
             // arrive first.
@@ -83,6 +95,7 @@
             break;
           case 2:
             if (obj == null) ProtoReader.NoteObject(obj = new HealthChange(), source);
+            sawAmount = true;
             // Without this hint the zigzag value would be taken as a plain varint. A written -1
             // arrives as 1 and would then be read back as +1.
             source.Hint(WireType.SignedVariant);
@@ -118,8 +131,12 @@
             source.AppendExtensionData(obj);
             break;
         }
-      // An empty message body still yields an object, so Read never returns null even when no
-      // field arrived.
+      // Presence is checked, not value, so an object_id or amount sent as 0 passes. A merge into
+      // an existing object may be partial and is never rejected.
+      if (RequireHealthChangeFields && isNew && !(sawObjectId && sawAmount))
+        throw new ProtoException("HealthChange is missing required field " + (sawObjectId ? "amount" : "object_id"));
+      // Unless the check above throws, an empty message body still yields an object, so Read never
+      // returns null even when no field arrived.
       if (obj == null) ProtoReader.NoteObject(obj = new HealthChange(), source);
       return obj;
     }
